The camera pivot tests work out the same expected view several times over. The half height of the view is written as a fresh formula in each test, the zoom values are picked by repeated checks on the projection, and the mover test spells out the same pair of checks for the camera and for its rig. Changing the model, or adding a zoom, means finding every copy and keeping them in step. Please have each piece of the hand-worked model and each repeated check stated once, with every existing check, value and order of moves kept.

These tests compare the scene with a model of the view worked out by hand, and that only works if the model is easy to read and trust. At the moment it is scattered. Expected holds the part that turns a pivot's signs into a world point, but the half height it needs is computed by whoever calls it. The formula 10 times the tangent of half the field of view stands in the StayAt theory twice, once with 30 and once with 15 degrees, and again at the top of the keys test and of the mover test.

The theory is the most awkward place. It receives only a scene name and a flag, so the flag is consulted again and again: for the starting half height, for the text sent with ZoomTo, for the expected zoom in the assertion, for the property to read back, and for the final half height. The zoom is therefore expressed in three forms. In the perspective case it is the string "30", the float 30f and the already halved 15f, and nothing ties them together. Someone who changes one has to know about the other two.

I want the zoom to be the single input and the half height to follow from it. HalfHeight takes the projection flag and a zoom, where the zoom is an orthographic size or a field of view in degrees, and it does the halving itself. The theory's data rows then carry the starting and ending zoom next to the flag: 60 and 30 for the perspective scene, 5 and 2 for the orthographic one. The flag stays, because it still decides which camera property holds the zoom, but it no longer chooses numbers in the body.

I could read the size or field of view from the camera and feed that into the formula, which would need no extra data at all. I reject that because the expectation would then follow whatever the scene holds: a camera that opened with the wrong zoom would quietly move the expected points along with it. Keeping the values written in the test keeps the model independent of what it checks. For the same reason the ending zoom is still asserted exactly against the camera before the positions are compared.

The numbers must come out unchanged. For a field of view of 60 the present lines take the tangent of 30 degrees and give a half height of about 5.774; the new function divides 60 by 2, which is exactly 30 in floating point, and gives the same. For 30 it divides down to exactly 15 and gives about 2.679, as the present 15f does. For an orthographic 5 or 2 it returns the zoom untouched, which matches the literals used today.

Following one object through shows the whole path. StayAtBottomLeft has signs -1 and -1. After the move the camera is expected at (3, 2, -10), and with a half height of 2.679 the half width is 0.5625 of that, about 1.507, so the expected point is about (1.493, -0.679, 0). In the orthographic scene the half height is 2 and the half width 1.125, giving (1.875, 0, 0). Both points are the same under the present lines and the new ones.

The message text needs a little care, because today it is joined from the strings "2" and "30" and will now be joined from a float. Both ending zooms are whole numbers, so they print as 2 and 30 with no decimal separator, and the command sent is identical. A fractional zoom added later would be printed using the current culture, so whoever adds one should format it deliberately. I see no reason to build for that while no row needs it.

The loop over StayAt also appears twice in the theory, differing only in the camera position and the half height. A small checking method with those two parameters covers both. The opening camera position, (0, 0, -10), gets a name as well, since the theory and the keys test both rely on it and a bare vector does not say what it means. The moved position (3, 2, -10) is used once and stays a literal where the comment explains it.

In the mover test, both halves of the loop body have the same shape: record a position, perform a move, check that the chosen pivot of the view lies on Target, then check that the recorded position has not changed. Only the transform that must stay still and the commands sent differ. I express that as a local function taking a way to read the still position and the move to run. Being local, it can use the target and half height already worked out in the test instead of passing them along each time.

The still position has to be passed as something to evaluate, not as a value, because it must be read once before the move and again after it. Passing a vector would compare the old reading with itself and the check would always pass. The rig half likewise reads the camera's local position and not its world position, as the camera does move in the world when its parent moves. Func and Action come from System, so that import is needed beside the Linq one.

Order matters here too. The moves run one after another in a single loaded scene, so each starts from where the previous one left the view. I keep the plain move before the parent move, and MoveCenterWithParentTo is still sent in the same call just before each parent move. Turning the moves into separate theory cases would look tidy but would start each from a fresh scene, which is a different test, so I leave the loop alone.

Nothing here needs a new test, since the file is itself the test; what matters is that no assertion disappears. The theory still checks every StayAt object before and after the move and the exact zoom in between, the keys test still compares the marker with each pivot, and every move still has two position checks on each side. The test methods keep their names, though the two theory cases will show the zoom values among their arguments in the runner's output.

@@ -6,6 +6,7 @@
  * by key minus one. The camera mover test runs each pivot move twice, once moving the camera and
  * once moving its rig, and checks which transform stayed put.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,26 @@
             ("StayAtBottomRight", 1, -1), ("StayAtBottomCenter", 0, -1), ("StayAtBottomLeft", -1, -1), ("StayAtLeftCenter", -1, 0),
         };
 
+        /// <summary>The main camera's position when either scene opens.</summary>
+        static readonly Vector3 CameraStart = new Vector3(0, 0, -10);
+
+        /// <summary>
+        /// Half the height of the view 10 units in front of the camera, worked out by hand from the
+        /// zoom, which is an orthographic size or a field of view in degrees.
+        /// </summary>
+        static float HalfHeight(bool orthographic, float zoom)
+        {
+            // An orthographic size is the half height itself. A 60 degree field of view gives 10 ×
+            // tan 30 = 5.774, and a 30 degree one gives 10 × tan 15 = 2.679.
+            return orthographic ? zoom : 10f * Mathf.Tan(zoom / 2f * Mathf.Deg2Rad);
+        }
+
+        /// <summary>Checks that every StayAt object sits on its pivot of the view from the given camera position.</summary>
+        static void CheckStayAt(Vector3 cameraPosition, float halfHeight)
+        {
+            foreach (var p in StayAt) Near(Expected(cameraPosition, halfHeight, p.u, p.v), Position(p.name));
+        }
+
         /// <summary>The view's point at (u, v) in [-1, 1] on the plane 10 units in front of the camera, worked out by hand.</summary>
         static Vector3 Expected(Vector3 cameraPosition, float halfHeight, float u, float v)
         {
@@ -38,45 +59,39 @@
         }
 
         /// <summary>
-        /// Both scenes hold the same StayAt objects and differ only in projection; the flag picks
-        /// the half height formula.
+        /// Both scenes hold the same StayAt objects and differ only in projection. The zooms are
+        /// orthographic sizes when the flag is set, and fields of view in degrees otherwise.
         /// </summary>
         [Theory]
-        [InlineData("CameraPivots", false)]
-        [InlineData("CameraPivots2D", true)]
-        public void StayAtKeepsEachObjectOnItsPivotWhileTheCameraMovesAndZooms(string scene, bool orthographic)
+        [InlineData("CameraPivots", false, 60f, 30f)]
+        [InlineData("CameraPivots2D", true, 5f, 2f)]
+        public void StayAtKeepsEachObjectOnItsPivotWhileTheCameraMovesAndZooms(string scene, bool orthographic, float startZoom, float endZoom)
         {
             Play play = new Play(scene);
             play.Do("frames 1");
-            // An orthographic size is the half height itself, so 5. A 60 degree field of view
-            // gives 10 × tan 30 = 5.774 on the 10 unit plane.
-            float halfHeight = orthographic ? 5f : 10f * Mathf.Tan(30f * Mathf.Deg2Rad);
-            foreach (var p in StayAt) Near(Expected(new Vector3(0, 0, -10), halfHeight, p.u, p.v), Position(p.name));
+            CheckStayAt(CameraStart, HalfHeight(orthographic, startZoom));
 
             // The move and the zoom are sent together. After 5 seconds the view centre sits on the
             // target, which the checks below place at camera position (3, 2, -10).
-            play.Do("send CameraMoveTest TestMoveCenter", "send \"Main Camera\" ZoomTo " + (orthographic ? "2" : "30"), "seconds 5");
+            play.Do("send CameraMoveTest TestMoveCenter", "send \"Main Camera\" ZoomTo " + endZoom, "seconds 5");
             Camera camera = Get<Camera>("Main Camera");
             // The zoom must land exactly on the requested value, not just near it.
-            Assert.Equal(orthographic ? 2f : 30f, orthographic ? camera.orthographicSize : camera.fieldOfView);
-            // A 30 degree field of view halves to 15 degrees, so the half height at 10 units
-            // becomes 10 × tan 15 = 2.679.
-            halfHeight = orthographic ? 2f : 10f * Mathf.Tan(15f * Mathf.Deg2Rad);
-            foreach (var p in StayAt) Near(Expected(new Vector3(3, 2, -10), halfHeight, p.u, p.v), Position(p.name));
+            Assert.Equal(endZoom, orthographic ? camera.orthographicSize : camera.fieldOfView);
+            CheckStayAt(new Vector3(3, 2, -10), HalfHeight(orthographic, endZoom));
         }
 
         [Fact]
         public void KeysOneToNinePutTheMarkerOnEachPivotAndGetSizeLogsTheViewSize()
         {
             Play play = new Play("CameraPivots");
-            float halfHeight = 10f * Mathf.Tan(30f * Mathf.Deg2Rad);
+            float halfHeight = HalfHeight(false, 60f);
             // Each key from 1 to 8 must put the marker X on the matching StayAt pivot of the
             // unmoved camera.
             for (int key = 1; key <= 8; key++)
             {
                 play.Do("key " + key);
                 var p = StayAt[key - 1];
-                Near(Expected(new Vector3(0, 0, -10), halfHeight, p.u, p.v), Position("X"));
+                Near(Expected(CameraStart, halfHeight, p.u, p.v), Position("X"));
             }
             // Key 9 is the view centre, which on the plane z = 0 is the origin.
             play.Do("key 9");
@@ -100,27 +115,30 @@
                 ("TestMoveTopLeft", "MoveTopLeftWithParentTo", -1, 1), ("TestMoveBottomRight", "MoveBottomRightWithParentTo", 1, -1),
                 ("TestMoveBottomLeft", "MoveBottomLeftWithParentTo", -1, -1),
             };
-            float halfHeight = 10f * Mathf.Tan(30f * Mathf.Deg2Rad);
+            float halfHeight = HalfHeight(false, 60f);
             Vector3 target = Position("Target");
+
+            // Runs one move. The position that still reads must be the same before and after it.
+            void CheckMove(float u, float v, Func<Vector3> still, Action move)
+            {
+                Vector3 before = still();
+                move();
+                // Expected is built from the camera's new position, so this checks that the chosen
+                // pivot of the moved view lies on Target.
+                Near(target, Expected(Position("Main Camera"), halfHeight, u, v));
+                Near(before, still());
+            }
+
             foreach (var m in moves)
             {
-                // The plain moves shift the camera alone, so the rig's position from before each
-                // move must still hold after it.
-                Vector3 rigBefore = Position("CameraRig");
-                play.Do("send CameraMoveTest " + m.move);
-                // Expected is built from the camera's new position, so this checks that the chosen
-                // pivot of the moved view lies on Target.
-                Near(target, Expected(Position("Main Camera"), halfHeight, m.u, m.v));
-                Near(rigBefore, Position("CameraRig"));
+                // The plain moves shift the camera alone, so the rig must stay where it was.
+                CheckMove(m.u, m.v, () => Position("CameraRig"), () => play.Do("send CameraMoveTest " + m.move));
 
-                // Records the camera's offset inside its rig. A rig move must place the view by
-                // moving the parent and leave this offset unchanged.
-                Vector3 cameraInRig = Get<Camera>("Main Camera").transform.localPosition;
-                // MoveCenterWithParentTo runs first so that each parent move starts from a view
-                // already centred on the target.
-                play.Do("send CameraMoveTest MoveCenterWithParentTo", "send CameraMoveTest " + m.withParent);
-                Near(target, Expected(Position("Main Camera"), halfHeight, m.u, m.v));
-                Near(cameraInRig, Get<Camera>("Main Camera").transform.localPosition);
+                // A rig move must place the view by moving the parent and leave the camera's offset
+                // inside its rig unchanged. MoveCenterWithParentTo runs first so that each parent
+                // move starts from a view already centred on the target.
+                CheckMove(m.u, m.v, () => Get<Camera>("Main Camera").transform.localPosition,
+                    () => play.Do("send CameraMoveTest MoveCenterWithParentTo", "send CameraMoveTest " + m.withParent));
             }
         }
     }
